The main menu panorama turns slowly through several realms, and each one has its own sky and weather. The distance fog and the sunlight never change, though: every realm is lit by the same warm meadow sun and fades into the same meadow fog, even though each already has its own fog and sun values worked out. Make the fog colour, sunlight colour and sunlight strength follow the realm being looked at, changing smoothly as the camera turns, with no visible jump between any two realms. The meadow should look exactly as it does today.

The panorama already works out a full palette per sector. The Mood struct carries fog, sun colour and sun energy next to the sky colours, but its own summary admits that only the sky colours go anywhere. The directional light is created with a fixed colour of (1.0, 0.96, 0.88) and a fixed energy of 1.7, and the fog colour comes straight from the style's FogColor. Those are set once while the sky is built, so a lava realm and a moon realm both get meadow light and meadow haze on their terrain.

What is missing is a step that takes the mood for the current view and writes it to the environment and the light. Both are already kept in the _env and _sun fields, so nothing new has to be stored to reach them. The data and the targets exist; they just need connecting.

The simplest choice would be to switch everything when the faced sector changes, as the weather does. That suits particles but not light: the fog begins at 11 units and is complete at 26, so it covers a large part of the picture, and a sudden colour change there would read as a flash. A timed fade started at the border would be softer, but it needs extra state, a duration to tune, and a special case for the first frame.

I prefer to derive the blend from the camera angle alone. Each sector has a middle, and between two neighbouring middles the fog and sun can run from one mood to the other. The result depends only on _angle, so it cannot drift out of step with the glide, and it is right on the very first aim. That matters because startup code can set DevStartRealm, which begins the menu on a realm other than the meadow. AimCamera is the natural place to apply it, since that is where the angle turns into a view.

Take nine sectors as an example. The meadow's middle is half a sector round, about 0.349 rad. There the position measured from the middle is 0, the weight is 0, and the mood is purely the meadow's. At the border, about 0.698 rad, the position is 0.5 and the smoothed weight is also 0.5. If the next realm has no sun data of its own, its fallback sun is (1, 0.55, 0.45), so the border shows roughly (1, 0.755, 0.665). Today the light at that angle is still (1.0, 0.96, 0.88), as it is everywhere else.

The seam between the last sector and the meadow needs care. Just before a full turn the position is close to 8.5, so the pair is sector 8 and sector 9, which has to wrap to 0. Just after it the position is about -0.5, the lower index is -1, and that has to wrap to 8. Using a positive modulo on both indices gives the same pair with the same weight on either side, so there is no jump. With only one sector both indices become 0 and the blend does nothing.

The meadow must keep its present look, and its mood does not currently match the light in use. The mood says st.SunColor and 1.27 times the style's multiplier, while the light uses its own literals. If I simply applied the mood, the meadow would change. So the meadow mood takes over the values the light has now, and the light is created from that mood. The fog needs no such correction, because the meadow mood's Fog is already st.FogColor; I only read it from the mood so that both start from one source.

The realms need one more adjustment. Their sun energy falls back to 0.70, and the 1.27 in the meadow mood suggests these figures are on a scale where a normal sun is 1.27, whereas the menu light runs at 1.7. Used raw, a realm would look dimmer against the meadow than its data intends. Scaling by 1.7 over 1.27 keeps the proportion: 0.70 becomes about 0.937. Halfway between that and the meadow the energy is about 1.32.

I leave ambient light alone. It probably comes mostly from the sky already, and the request is about fog and sun. Two things still have to be checked: that the graphics quality setup does not also set the sun's colour or energy, since the mood now has the last word on both, and that realms with very dark fog still look good against their horizon.

A test should pin down the angles rather than the pictures. At each sector's middle the fog, sun colour and energy equal that sector's mood within float tolerance, and in the meadow they equal the style's fog, (1.0, 0.96, 0.88) and 1.7. At a border they sit midway between the two neighbours. Angles just below and just above a full turn give nearly identical values, which guards the wrap.

@@ -68,6 +68,15 @@
 	bool _advancing;
 	const float HoldTime = 5.5f;     // seconds to linger on each realm
 	const float AdvanceSpeed = 0.50f; // rad/s while gliding to the next realm (slower)
+	/// <summary>
+	/// Sun energy over the meadow; the menu light is stronger than the in-game one.
+	/// </summary>
+	const float MenuSunEnergy = 1.7f;
+	/// <summary>
+	/// Realm sun energies are authored against a normal sun of 1.27; this factor brings them to the
+	/// menu's brighter scale, so 0.70 becomes about 0.94.
+	/// </summary>
+	const float MenuSunBoost = MenuSunEnergy / 1.27f;
 	float _eyeY;
 	ShaderMaterial? _skyMat;
 	DirectionalLight3D? _sun;
@@ -296,7 +305,7 @@
 		env.FogMode = Godot.Environment.FogModeEnum.Depth;
 		env.FogDepthBegin = 11f;
 		env.FogDepthEnd = 26f;
-		env.FogLightColor = st.FogColor;
+		env.FogLightColor = _moods[0].Fog; // ApplyViewMood retints it per realm
 		env.FogDensity = 0f;
 
 		env.TonemapMode = st.Tonemap;
@@ -316,8 +325,9 @@
 		{
 			SkyMode = DirectionalLight3D.SkyModeEnum.LightAndSky,
 			ShadowEnabled = true,
-			LightColor = new Color(1.0f, 0.96f, 0.88f),
-			LightEnergy = 1.7f
+			// Starts as the meadow sun; ApplyViewMood retints it per realm.
+			LightColor = _moods[0].Sun,
+			LightEnergy = _moods[0].SunEnergy
 		};
 		_vp.AddChild(_sun);
 		// Aiming from the origin toward -sunDir makes the light shine along -sunDir, so sunDir
@@ -383,10 +393,11 @@
 			GroundBottom = new Color(0.30f, 0.32f, 0.28f),
 			Cloud = st.CloudColor,
 			Fog = st.FogColor,
-			Sun = st.SunColor,
+			// The menu's own warm sun, not the style's in-game one.
+			Sun = new Color(1.0f, 0.96f, 0.88f),
 			Ambient = st.AmbientNight,
 			SunGlow = st.SunGlow,
-			SunEnergy = 1.27f * st.SunEnergyMul,
+			SunEnergy = MenuSunEnergy,
 			AmbientEnergy = st.AmbientEnergy,
 		};
 		for (int s = 1; s < _n; s++)
@@ -412,7 +423,7 @@
 				Sun = RgbOr(d.Sun, new Color(1f, 0.55f, 0.45f)),
 				Ambient = RgbOr(d.Ambient, new Color(0.45f, 0.22f, 0.22f)),
 				SunGlow = 1.2f,
-				SunEnergy = d.SunEnergy > 0 ? d.SunEnergy : 0.70f,
+				SunEnergy = (d.SunEnergy > 0 ? d.SunEnergy : 0.70f) * MenuSunBoost,
 				AmbientEnergy = d.AmbientEnergy > 0 ? d.AmbientEnergy : 0.5f,
 			};
 		}
@@ -860,6 +871,29 @@
 		var target = _cam!.Position + new Vector3(
 			Mathf.Cos(_angle) * 10f, -2.2f, Mathf.Sin(_angle) * 10f);
 		_cam.LookAt(target, Vector3.Up);
+		ApplyViewMood();
+	}
+
+	/// <summary>
+	/// Tints the depth fog and the sun for the current view angle. At the middle of a sector its
+	/// mood applies unmixed; between two middles the neighbouring moods blend, reaching an even mix
+	/// on the border.
+	/// </summary>
+	void ApplyViewMood()
+	{
+		if (_env == null || _sun == null || _moods == null) return;
+		// Sector s has its middle at s + 0.5. Shifted by half a sector, the whole part names the
+		// last middle passed and the fraction is the progress towards the next one.
+		float at = Frac(_angle / Mathf.Tau + 1f) * _n - 0.5f;
+		int passed = Mathf.FloorToInt(at);
+		float t = Mathf.SmoothStep(0f, 1f, at - passed);
+		// passed runs from -1 to _n - 1, so both indices wrap across the last/first seam.
+		var from = _moods[Mathf.PosMod(passed, _n)];
+		var to = _moods[Mathf.PosMod(passed + 1, _n)];
+
+		_env.FogLightColor = from.Fog.Lerp(to.Fog, t);
+		_sun.LightColor = from.Sun.Lerp(to.Sun, t);
+		_sun.LightEnergy = Mathf.Lerp(from.SunEnergy, to.SunEnergy, t);
 	}
 
 	public override void _Process(double delta)
@@ -952,7 +986,7 @@
 
 	/// <summary>
 	/// Per-sector lighting palette built in BuildMoods; sky colours from it are pushed to the sky
-	/// shader.
+	/// shader, while Fog, Sun and SunEnergy are blended by view angle in ApplyViewMood.
 	/// </summary>
 	struct Mood
 	{
